Fitting the columns of the list is more expensive than it needs to be. Both the general fit and the shortcut fit set most column widths twice, first to the auto-sized width and then to the scaled one, and the control is free to repaint after every step. Widths that have already been fetched are also fetched again. This happens on every resize, so a list with many items can flicker and lag while its palette is dragged. A fit should cost at most one repaint and no repeated width lookups, even if it fails partway. The resulting column widths must stay as they are today.

Both public resize methods work in the same stages. They give the icon column its fixed width, set the other columns to an automatic width, add those widths up, work out a ratio against the room that is left, and set the columns again to their scaled widths. The arithmetic is cheap. The cost is in the Width property of a column, because on a live list in details view each assignment and each lookup is a message to the native control.

The assignments matter most. Nothing in either method holds back drawing, so every width that is set can invalidate the list and let it paint a layout that lasts only until the next assignment. The auto-sized layout is never meant to be seen: the comment in the first loop says those widths only set the proportions that the scaling keeps. Showing it is wasted work, and it is also what makes the list flicker.

The lookups are the smaller part. After the auto-size loop, a second loop reads every scaled column to build the total, and the scaling loop then reads the same column again to multiply it by the ratio. Nothing changes the width between those two reads, so the second one asks the control for a number the method has already had.

For the repainting I want the list control's own BeginUpdate and EndUpdate around the whole pass. I considered skipping assignments whose value is unchanged, but that does little here: the auto-size step deliberately disturbs every width before the scaling step, so almost every assignment is a real change. Measuring text myself to avoid the auto-size step would risk different proportions, and the widths have to stay as they are.

EndUpdate has to run even when a pass fails. The shortcut variant needs four or more columns, as its comment says, and indexing column 3 on a shorter list throws. Without a finally block, that exception would leave the list frozen with drawing switched off, which is worse than the flicker. So each public method becomes a small wrapper with try and finally, and the existing body moves into a private method beneath it. The exception still reaches the caller as before. The wrapper also spares me from re-indenting two long bodies, which would hide the real change. If a caller has already suspended drawing, the calls nest, and the list redraws when the outermost one ends.

For the lookups, I read each width once, right after the column is auto-sized, keep it in a local array indexed by column, and add it to the total in the same loop. The separate totalling loop then has no purpose and goes away in both methods. In the shortcut variant the store sits in the default branch of the switch, so columns 2 and 3 stay out of the total as they do now. Auto-sizing one column does not alter the width of another, so reading early gives the same number as reading after the loop. The array lives only for the length of one pass, so no stale widths can carry over when items or headings change.

I keep one lookup on purpose: the read-back after a scaled width is set. When the control is narrower than the fixed parts, the available room is negative, the ratio is negative too, and the width the control really holds need not be the one it was asked for. The remainder for the last column depends on that real value, so adding up the computed number instead could change the result for very narrow lists.

Take the example already in the comments: three columns and a client width of 434, which leaves 400, with auto widths of 100 and 150. Today there are five assignments, each able to trigger a repaint, and four lookups: two for the total, one for the scaling and one read-back. Afterwards the same five assignments lead to one repaint, and there are three lookups. The ratio is still 1.6, column 1 still becomes 160 and the last column still gets 240. In the shortcut variant, a client width of 554 with key and type widths of 80 and 40 also leaves 400, so auto widths of 100 and 150 on the two scaled columns give the same ratio of 1.6.

One point needs a check by hand. The client width is still read after the auto-sizing, but drawing is now suspended at that moment. If wide auto-sized columns briefly bring up a scroll bar today, the native control may put off that adjustment until drawing resumes. A list whose items almost fill its height is the case to compare.

The public names and signatures stay as they are, which matters because ListViewSort derives from this class. A test should host a list in details view, fit it with both methods, and pin the resulting widths against today's values at an ordinary and a very narrow size. It should also call the shortcut variant with three columns, expect the exception, and confirm that the list still repaints afterwards.

@@ -28,28 +28,41 @@
 
 		public void resizeColumns ()
 		{
+			// Hold back drawing, so that the whole pass costs one repaint and not one per width set.
+			BeginUpdate () ;
+			try
+			{
+				fitColumns () ;
+			}
+			finally
+			{
+				EndUpdate () ;
+			}
+		}
+
+		private void fitColumns ()
+		{
 			int i ;
 			int columnsCount = this.Columns.Count ;
 
 			// this Column is always for icons -- do not resize
 			Columns [0].Width = ListViewResize.kIconColumnWidth ;
 
-			// set all columns to auto-size
+			// set all columns to auto-size, reading each resulting width only once
+			int [] autoWidths = new int [columnsCount] ;
+			int totalColWidth = 0 ;
 			for ( i = 1 ; i < columnsCount ; i++ )
 			{
 				// Auto-sized widths only set the proportions that the scaling below keeps.
 				Columns [i].Width = -1 ; // Header width
+				autoWidths [i] = Columns [i].Width ;
+				totalColWidth += autoWidths [i] ;
 			}
 
 			// check for scrollbar, and extra vertical room
 			int verticalSize = this.ClientSize.Width - 
 				(ListViewResize.kScrollbarWidth +
 				 ListViewResize.kIconColumnWidth) ;
-			int totalColWidth = 0 ;
-			for ( i = 1 ; i < columnsCount ; i++ )
-			{
-				totalColWidth += Columns [i].Width ;
-			}
 			// Example: client width 434 leaves 400; auto widths 100 and 150 give ratio 1.6, so
 			// column 1 becomes 160.
 			float ratio = verticalSize / (float) totalColWidth ;
@@ -57,7 +70,7 @@
 			int lastColumn = columnsCount - 1 ;
 			for ( i = 1 ; i < lastColumn ; i++ )
 			{
-				Columns [i].Width = (int) (ratio * Columns [i].Width) ;
+				Columns [i].Width = (int) (ratio * autoWidths [i]) ;
 				totalColWidth += Columns [i].Width ;
 			}
 			// The last column takes the remainder, so int truncation leaves no gap: 400 - 160 =
@@ -66,6 +79,20 @@
 		}
 
 		public void resizeShortcutColumns ()
+		{
+			// Hold back drawing, so that the whole pass costs one repaint and not one per width set.
+			BeginUpdate () ;
+			try
+			{
+				fitShortcutColumns () ;
+			}
+			finally
+			{
+				EndUpdate () ;
+			}
+		}
+
+		private void fitShortcutColumns ()
 		{
 			int i ;
 			int columnsCount = this.Columns.Count ;
@@ -77,7 +104,9 @@
 			Columns[2].Width = -2 ;
 			Columns[3].Width = -2 ;
 
-			// set all columns to auto-size
+			// set all columns to auto-size, reading each resulting width only once
+			int [] autoWidths = new int [columnsCount] ;
+			int totalColWidth = 0 ;
 			for ( i = 1 ; i < columnsCount ; i++ )
 			{
 				switch(i)
@@ -87,6 +116,8 @@
 					default:
 					{
 						Columns [i].Width = -1 ; // Header width
+						autoWidths [i] = Columns [i].Width ;
+						totalColWidth += autoWidths [i] ;
 						break;
 					}
 				}
@@ -99,20 +130,6 @@
 				ListViewResize.kIconColumnWidth +
 				Columns[2].Width +
 				Columns[3].Width) ;
-			int totalColWidth = 0 ;
-			for ( i = 1 ; i < columnsCount ; i++ )
-			{
-				switch(i)
-				{
-					case 2 : continue;
-					case 3 : continue;
-					default:
-					{
-						totalColWidth += Columns [i].Width ;
-						break;
-					}
-				}
-			}
 			// Example: client width 554 minus 16 + 18 and keys and type widths of 80 + 40 leaves 400
 			// for the scaled columns.
 			float ratio = verticalSize / (float) totalColWidth ;
@@ -126,7 +143,7 @@
 					case 3 : continue;
 					default:
 					{
-						Columns [i].Width = (int) (ratio * Columns [i].Width) ;
+						Columns [i].Width = (int) (ratio * autoWidths [i]) ;
 						totalColWidth += Columns [i].Width ;
 						break;
 					}
